Comparing two clip entity groups today gives only yes or no. A group that was merely collapsed gets the same answer as one whose entities were changed, and reordered entities look the same as replaced ones. Callers should be able to learn in what ways two groups differ: by name, by expanded state, by the order of the same entities, or by the entities themselves, with several of these reported together. Asking this about a null group should be rejected. The existing equivalence check must keep giving exactly the answers it gives now.

IsEquivalent walks through a chain of comparisons: the argument must be a ClipEntityGroup, then the names must match, then IsExpanded, then the entity counts, and finally each pair of entities at the same index. The first mismatch returns false. That is right for a yes or no question, but the reason for the mismatch is known at that moment and then thrown away.

The loss matters because the compared things do not weigh the same. IsExpanded is view state: the pad that lists groups copies it straight into the Expanded property of its list item. A caller that wants to know whether a group's contents really changed cannot ask, because folding a group and deleting an entity both come back as false. The same goes for order. The comment in the loop says outright that the same entities in a different order are not equivalent, yet nothing lets a caller see that order was the only thing that moved.

Take a group named "A", expanded, holding entities x and y, and compare it with another "A" that is collapsed but holds the same x and y. The present chain passes the name check and returns false at IsExpanded, never reaching the entities. With the new GetDifferences the answer is ClipEntityGroupDifferences.IsExpanded alone, so the caller knows that the contents match. If the second group is also renamed to "B", the answer is Name and IsExpanded combined, which is the value 3.

Now keep name and expansion equal and let the second group hold y and then x. Today the counts agree at 2, the loop compares x with y at index 0 and returns false. Under the new code the positional comparison fails in the same way, but a second pass finds a partner for every entity, so the result is EntityOrder. Had the second group held y and some z, the second pass would find no partner for x and the result would be Entities.

I want a flags enum rather than a single "first difference" value. The present chain stops at the first mismatch, and a result built on that habit would hide an entity change behind a rename, which is exactly the ambiguity I am trying to remove. EntityOrder and Entities are the one pair that never appears together: when the entities themselves differ, saying something about their order as well has no clear meaning. A second boolean method that ignores IsExpanded would be smaller, but it would answer one question only and invite another overload for the next one.

IsEquivalent could become a one-line test that the differences are None. I decide against that. It would compare entities even when the names already differ, and on a mismatch it would also pay for the order-insensitive pass, all to produce a plain false. The file-level comparison calls IsEquivalent on its groups, so it should stay cheap and stop early. The null, name and expansion checks therefore stay as they are, and only the count check and the loop move into a helper, HasSameEntitiesInOrder, which both methods use. The price is that the two field checks exist in two places, so a field added later has to go into both. With two fields I accept that.

The order-insensitive pass has to handle duplicates. Simply asking whether each entity occurs somewhere in the other group would call x, x, y and x, y, y the same. I keep an array of the positions already used, so the second x finds position 0 taken and nothing else to pair with, and the groups are correctly reported as differing in Entities. Taking the first free partner is enough as long as entity equivalence is transitive, which it probably is but which deserves a look in ClipEntity. The pass is quadratic in the worst case, but it runs only after the positional check has failed and only when the counts agree.

Null needs a decision. IsEquivalent takes an object and answers false for null or a foreign type, and that stays. GetDifferences takes a ClipEntityGroup, and none of its values would describe a missing group honestly, so it throws ArgumentNullException, built with the parameter name. Two empty groups with equal names and expansion give None, since both counts are 0 and neither loop has anything to do.

Nothing about saving or loading is involved. The enum values exist only in memory, and the new members are additions, so current callers of IsEquivalent compile and behave as before. The comment at the head of the file describes how groups are compared, so it should mention the finer answer too, and IsExpanded deserves a short remark on why it is reported apart from the entities.

Tests should pin each flag on its own, then a rename together with a collapse, then swapped entities, a changed entity, a differing count and the duplicate case x, x, y against x, y, y. Null should throw from GetDifferences and still give false from IsEquivalent.

One more check ties the two methods together: for each of those non-null pairs, IsEquivalent should be true exactly when GetDifferences is None. That guards against the field checks drifting apart, the one weakness I knowingly leave in the design.

@@ -2,7 +2,8 @@
  * Represents a named, expandable group of clip entities that is saved and loaded as one Group XML
  * element inside a clip entity file. WriteToXml and ReadFromXml use a fixed element order: Name,
  * IsExpanded, then the entity collection's own XML. IsEquivalent compares two groups field by
- * field and then entity by entity in order.
+ * field and then entity by entity in order. GetDifferences makes the same comparison but reports
+ * every way in which the groups differ.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,22 @@
 
 namespace Tordaza.BowTieXP.Data
 {
+#region ClipEntityGroupDifferences enum
+    /// <summary>
+    /// The ways in which two groups differ; values combine. EntityOrder means the same entities at
+    /// other positions, Entities means that some were added, removed or changed.
+    /// </summary>
+    [Flags]
+    public enum ClipEntityGroupDifferences
+    {
+        None        = 0,
+        Name        = 1,
+        IsExpanded  = 2,
+        EntityOrder = 4,
+        Entities    = 8
+    }
+#endregion ClipEntityGroupDifferences enum
+
 #region ClipEntityGroup class
     public class ClipEntityGroup
     {
@@ -43,6 +60,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isExpanded = false;
+        /// <summary>
+        /// View state only, so GetDifferences reports it apart from the entities.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -83,20 +103,54 @@
             reader.ReadEndElement();
             return result;
         }
+
+        /// <summary>
+        /// Reports every way in which the other group differs from this one, or None if the two are
+        /// equivalent. EntityOrder and Entities are never reported together.
+        /// </summary>
+        public ClipEntityGroupDifferences GetDifferences(ClipEntityGroup other)
+        {
+            if(other == null) throw new ArgumentNullException("other");
+            ClipEntityGroupDifferences result = ClipEntityGroupDifferences.None;
+            if(other.Name != this.Name) result |= ClipEntityGroupDifferences.Name;
+            if(other.IsExpanded != this.IsExpanded) result |= ClipEntityGroupDifferences.IsExpanded;
+            if(!HasSameEntitiesInOrder(other))
+                result |= HasSameEntitiesInAnyOrder(other) ? ClipEntityGroupDifferences.EntityOrder : ClipEntityGroupDifferences.Entities;
+            return result;
+        }
+
         public bool IsEquivalent(object obj)
         {
             ClipEntityGroup ceg = obj as ClipEntityGroup;
             if(ceg == null) return false;
             else if(ceg.Name != this.Name) return false;
             else if(ceg.IsExpanded != this.IsExpanded) return false;
-            else if(ceg.ClipEntities.Count != this.ClipEntities.Count) return false;
-            else
+            // Entities are compared by position, so the same entities in a different order are
+            // not equivalent.
+            else return HasSameEntitiesInOrder(ceg);
+        }
+
+        private bool HasSameEntitiesInOrder(ClipEntityGroup other)
+        {
+            if(other.ClipEntities.Count != this.ClipEntities.Count) return false;
+            for(int i = 0; i < other.ClipEntities.Count; i++) if(!this.ClipEntities[i].IsEquivalent(other.ClipEntities[i])) return false;
+            return true;
+        }
+
+        private bool HasSameEntitiesInAnyOrder(ClipEntityGroup other)
+        {
+            int count = this.ClipEntities.Count;
+            if(other.ClipEntities.Count != count) return false;
+            // Each entity of the other group can be paired only once, so duplicates are counted.
+            bool[] paired = new bool[count];
+            for(int i = 0; i < count; i++)
             {
-                // Entities are compared by position, so the same entities in a different order are
-                // not equivalent.
-                for(int i = 0; i < ceg.ClipEntities.Count; i++) if(!this.ClipEntities[i].IsEquivalent(ceg.ClipEntities[i])) return false;
-                return true;
+                int j = 0;
+                while(j < count && (paired[j] || !this.ClipEntities[i].IsEquivalent(other.ClipEntities[j]))) j++;
+                if(j == count) return false;
+                paired[j] = true;
             }
+            return true;
         }
     }
 #endregion ClipEntityGroup class
